The image resolution converters handle dots per inch, dots per meter, dots per millimeter and pixels per inch, but not dots per centimeter, which scanners and image files commonly use. Anyone needing it must convert to another unit and shift the decimal point by hand, losing a digit to the requested format on the way.

Dots per centimeter should be a full member of the family: convertible to and from every existing unit and to itself, named and called like the others, and no less accurate at short formats. Existing conversions must return what they return today.

The file's header names the units it covers: dots per inch, dots per meter, dots per millimeter and pixels per inch. Dots per centimeter is the obvious hole in that list. It sits between two metric units that are already there, and it is the unit in which metric image resolution is commonly written. Nothing in the family produces it or accepts it.

A caller can get near it today by converting to dots per millimeter and multiplying by ten outside the library. That costs accuracy, because every converter returns a string already rounded to the caller's format. Take 300 dots per inch with one decimal. Assuming 25.4 millimeters to the inch, the value per millimeter is about 11.811, which comes back as 11.8, and shifting the point gives 118. The right answer at that format is 118.1. The lost digit is exactly the one the caller asked to keep.

The shape of the solution follows from how the family is built. Each unit is a sealed class deriving from Constants, with one static method per target unit that takes the value and a format. So the new unit needs its own class with five methods, and each of the four existing classes needs one more target. Covering only one direction would leave callers doing the same manual arithmetic the other way round.

The interesting part is the factor. The header says cross-unit factors come from Meters or Inches and are formatted before use, so rounding happens twice. The natural imitation for inches would be to get centimeters per inch in the caller's format and divide by that. With one decimal, 2.54 becomes 2.5, and 300 divided by 2.5 is 120.0. That is worse than the manual workaround, so copying the pattern blindly is not acceptable here.

Millimeters per inch suffers much less from formatting, since 25.4 survives one decimal intact. I therefore keep Inches.ToMillimeters as the source of the inch length, as the dots per millimeter class already does when it converts to inches, and handle the remaining factor of ten separately. From inches, the value is multiplied by ten first and then divided by the millimeters in an inch. For "300" with "F1" that gives 3000.0, then 3000.0 over 25.4, which is about 118.11 and comes back as 118.1.

The order matters. Dividing first and multiplying by ten afterwards would round to 11.8 before scaling and reproduce the 118.0 result. Scaling up first means the intermediate string carries one more significant digit of the caller's value than the format would otherwise allow. The same thinking applies in the other direction: from centimeters to inches I multiply by the millimeters in an inch and divide by ten last. With "118.1" and "F1" that is 2999.74, formatted to 2999.7, then 299.97, which returns 300.0. The round trip closes at that format.

The purely metric conversions are simpler. A meter holds exactly one hundred centimeters and a centimeter exactly ten millimeters, so there is no measured length to ask for and nothing to round before use. Dots per meter divides by one hundred, dots per millimeter multiplies by ten, and the new class does the inverse of each. These paths round once, at the result. For "11811" dots per meter with "F1", the division gives 118.11 and returns 118.1.

I considered asking Meters or Inches for a length in centimeters, which would look more like the existing calls. Such methods probably exist, but nothing here relies on them, and for the inch they would hand back precisely the 2.5 that I want to avoid. Fixed ratios are both safer and more accurate. They belong in Constants, next to PixelsPerInchInOneDotPerInch, because several converters share them. I make them protected rather than public, since they serve the arithmetic of the derived classes and callers gain nothing from seeing them.

Pixels per inch and dots per inch are treated as one unit in this file: the header says so, and the pixel class converts to dots per inch through RadiansPerSecond.ToRadiansPerSecond with no factor. I want that equivalence to hold for centimeters too. The formula between inches and centimeters has two steps whose order is significant, so writing it out twice invites one copy to drift. The pixel class therefore forwards to the dots per inch converter, and the new class's conversion to pixels per inch forwards to its own conversion to dots per inch.

Converting dots per centimeter to itself goes through RadiansPerSecond.ToRadiansPerSecond, as the same-unit calls do elsewhere. That keeps the behaviour familiar: the value is not scaled, only brought into the requested format. It looks odd for a resolution to pass through an angular velocity class, but it is the established route here, and inventing another for one unit would only add a difference to explain.

Very short formats remain a limit. With no decimals, the millimeters in an inch would be formatted as 25, so 300 dots per inch would give 3000 over 25, or 120. That is the double rounding the header already admits to, and the inch conversions of the millimeter class share it through the same formatted factor. Removing it would mean choosing an internal precision for the whole family and would change existing results, so I leave it alone.

Invalid or empty input needs no new handling. The value goes straight into the Multiply, Divide and RadiansPerSecond calls that the other converters use, so whatever those do with a malformed string probably applies equally here. The namespaces for these calls are imported per block, so the new class has to bring in the ones for angular velocity, distance, mass and dynamic viscosity itself, while the existing classes should already import what their one new method needs.

Some comments have to follow. The header's list of units is incomplete once the new one exists, and its statement that cross-unit factors come from Meters or Inches and are formatted first is no longer true of every path, so it should mention the fixed centimeter ratios. The summary on Constants speaks of four sealed converters and must say five. Existing methods keep their signatures and bodies; a call such as DotsPerInch.ToPixelsPerInch("300", "F1"), which the tests expect to give "300.0", is not involved at all.

Tests should pin the one-decimal cases, since that is where a wrong order of operations shows. From 300 dots per inch the result should be 118.1, not 118.0 or 120.0, and 118.1 back to inches should be 300.0. Starting from pixels per inch should match starting from dots per inch for the same input. For the metric side, 11811 per meter should give 118.1, and 11.8 per millimeter should give 118.0 and return to 11.8. It is worth checking the same-unit call as well, so that all five targets of the new class are exercised.

@@ -1,10 +1,12 @@
 /*
- * Converts resolution between dots per inch, dots per meter, dots per millimeter and pixels per
- * inch, taking and returning decimal strings with a caller-supplied format. Each converter is a
- * sealed class of static methods built on the shared abstract Constants base. Cross-unit factors
- * come from asking Meters or Inches for the length of one unit in another, then multiplying
- * through Kilotonnes.Multiply or dividing through KilogramsPerMeterSecond.Divide. That factor is
- * itself formatted before use, so rounding happens twice. Same-unit calls, and dots-to-pixels per
+ * Converts resolution between dots per centimeter, dots per inch, dots per meter, dots per
+ * millimeter and pixels per inch, taking and returning decimal strings with a caller-supplied
+ * format. Each converter is a sealed class of static methods built on the shared abstract
+ * Constants base. Cross-unit factors come from asking Meters or Inches for the length of one unit
+ * in another, then multiplying through Kilotonnes.Multiply or dividing through
+ * KilogramsPerMeterSecond.Divide. That factor is itself formatted before use, so rounding happens
+ * twice. Conversions to and from dots per centimeter also use the fixed metric ratios in
+ * Constants, which are never formatted. Same-unit calls, and dots-to-pixels per
  * inch, go through RadiansPerSecond.ToRadiansPerSecond, which treats the two per-inch units as
  * one.
  */
@@ -12,11 +14,17 @@
 {
     /// <summary>
     /// Abstract and derived from EvreVo.TypeLibrary.BigDecimal; it holds the shared values and is
-    /// the base of all four sealed converters here.
+    /// the base of all five sealed converters here.
     /// </summary>
     public abstract class Constants : EvreVo.TypeLibrary.BigDecimal
     {
         public const string PixelsPerInchInOneDotPerInch = "1.0";
+
+        /// <summary>
+        /// Exact ratios for dots per centimeter; used as they stand, without formatting.
+        /// </summary>
+        protected const string CentimetersInOneMeter = "100";
+        protected const string MillimetersInOneCentimeter = "10";
 
         public static readonly string[] DigitalImage = new string[]
         {
@@ -38,9 +46,60 @@
     using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
     using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 
+    public sealed class DotsPerCentimeter : Constants
+    {
+        #region Conversion methods
+
+        public static string ToDotsPerCentimeter(string DotsPerCentimeter, string format) =>
+            RadiansPerSecond.ToRadiansPerSecond(DotsPerCentimeter, format);
+
+        /// <summary>
+        /// Multiplies by the millimeters in one inch, then divides by the millimeters in one
+        /// centimeter; with 25.4, 100 dots per centimeter gives 254 dpi.
+        /// </summary>
+        public static string ToDotsPerInch(string DotsPerCentimeter, string format) =>
+            KilogramsPerMeterSecond.Divide(
+                Kilotonnes.Multiply(DotsPerCentimeter, Inches.ToMillimeters("1", format), format),
+                MillimetersInOneCentimeter,
+                format);
+
+        public static string ToDotsPerMeter(string DotsPerCentimeter, string format) =>
+            Kilotonnes.Multiply(DotsPerCentimeter, CentimetersInOneMeter, format);
+
+        public static string ToDotsPerMillimeter(string DotsPerCentimeter, string format) =>
+            KilogramsPerMeterSecond.Divide(DotsPerCentimeter, MillimetersInOneCentimeter, format);
+
+        public static string ToPixelsPerInch(string DotsPerCentimeter, string format) =>
+            ToDotsPerInch(DotsPerCentimeter, format);
+
+        #endregion
+    }
+
+}
+
+
+
+namespace EvreVo.UnitConversion.BigDecimalLibrary.DigitalImage
+{
+    using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
+    using EvreVo.UnitConversion.BigDecimalLibrary.Distance;
+    using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
+    using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
+
     public sealed class DotsPerInch : Constants
     {
         #region Conversion methods
+
+        /// <summary>
+        /// Scales by the millimeters in one centimeter before dividing by the millimeters in one
+        /// inch. Dividing by centimeters per inch instead would round 2.54 to 2.5 at one decimal.
+        /// With 25.4, 300 dpi gives about 118.11 dots per centimeter.
+        /// </summary>
+        public static string ToDotsPerCentimeter(string DotsPerInch, string format) =>
+            KilogramsPerMeterSecond.Divide(
+                Kilotonnes.Multiply(DotsPerInch, MillimetersInOneCentimeter, format),
+                Inches.ToMillimeters("1", format),
+                format);
 
         public static string ToDotsPerInch(string DotsPerInch, string format) =>
             RadiansPerSecond.ToRadiansPerSecond(DotsPerInch, format);
@@ -79,6 +138,12 @@
     {
         #region Conversion methods
 
+        /// <summary>
+        /// Divides by the centimeters per meter: 5000 dots per meter over 100 gives 50.
+        /// </summary>
+        public static string ToDotsPerCentimeter(string DotsPerMeter, string format) =>
+            KilogramsPerMeterSecond.Divide(DotsPerMeter, CentimetersInOneMeter, format);
+
         public static string ToDotsPerInch(string DotsPerMeter, string format) =>
             KilogramsPerMeterSecond.Divide(DotsPerMeter, Meters.ToInches("1", format), format);
 
@@ -111,6 +176,9 @@
     {
         #region Conversion methods
 
+        public static string ToDotsPerCentimeter(string DotsPerMillimeter, string format) =>
+            Kilotonnes.Multiply(DotsPerMillimeter, MillimetersInOneCentimeter, format);
+
         public static string ToDotsPerInch(string DotsPerMillimeter, string format) =>
             Kilotonnes.Multiply(DotsPerMillimeter, Inches.ToMillimeters("1", format), format);
 
@@ -140,6 +208,12 @@
     {
         #region Conversion methods
 
+        /// <summary>
+        /// Same as from dots per inch, since the two per-inch units are treated as one.
+        /// </summary>
+        public static string ToDotsPerCentimeter(string PixelsPerInch, string format) =>
+            DotsPerInch.ToDotsPerCentimeter(PixelsPerInch, format);
+
         public static string ToDotsPerInch(string PixelsPerInch, string format) =>
             RadiansPerSecond.ToRadiansPerSecond(PixelsPerInch, format);
 
